Selecting a path item that has no real length breaks the profile overlay. This covers a single vertex, or vertices that all sit on top of each other. Placing a point along such a path throws, because there is no edge to walk. So drawing the profile lines, showing a marker or measurement, and flying to a section all fail for it, and the failure happens inside the change and marker handling. Such an item should stay selectable without errors. It should show no profile lines and no markers, and the camera should not move.

Everything in this presenter that turns a distance along a path into a point on the ground goes through LocateAlongPath. That method walks the edges returned by GeometryExtensions4.GetEdges, and its closing comment says what happens when there are none: the fallback return calls edges.Last(), and on an empty sequence that throws. A path with a single vertex has no edges at all, so any call that reaches this line with such a path ends in an exception.

There are three routes into it. ShowProfileMarker calls it to find the marker location. FlyToSection calls it to find the section midpoint and the edge whose bearing orients the camera. The profile lines are built by projecting each profile point back onto the item path, which also goes through LocateAlongPath. BuildChange is what supplies those profiles, one layer per selected index plus the main index, and nothing there checks whether the item's path can carry a line.

A second, quieter case is a path whose edges all have zero length, such as two identical vertices. GetEdges probably yields one zero-length edge for it. For a distance of zero the walk returns that edge and adds Scale(Bearing, remaining) to its start, and for any positive distance it falls through to the last edge and the last path point. The bearing of a zero-length edge is probably undefined, so the result is a meaningless location rather than an exception. FlyToSection would also take that bearing for the camera orientation.

The cause is not inside LocateAlongPath itself. The method's contract is that it needs at least one edge, and its return type forces it to hand back a PointPair2. There is no honest edge to return for an edgeless path, so I cannot make it tolerate the case without inventing geometry. The right fix is for the callers to recognise a degenerate path up front and then do what they already do when nothing is selected. I add one small static predicate next to LocateAlongPath. It is true when GetEdges yields at least one edge with Length() greater than zero, which covers both the empty case and the all-zero-length case in a single test. I also extend the comment at the Last call so it says callers check this first.

In ShowProfileMarker the existing structure already has the behaviour I want. When item is null, markerPoints stays null and no flight is queued. ClearMarkers still runs, and the block that draws the two vertical lines and the points is skipped. So I widen the existing condition to item != null plus the predicate on item.GetLayerKind(), and a degenerate path falls into the no-selection branch. The old markers are cleared and nothing new is drawn.

This also matters because the current throw happens inside the lock on the payload and before ClearMarkers. The stale markers stay in the scene and the exception escapes the command. The summary above the method gets an extra clause saying the same holds for a degenerate path and that the camera does not move.

MoveSelection already skips FlyToSection when there is no selected item. I add the same predicate to that condition and update the comment above it. The task still completes, and no orientation or waypoint is queued on the flight controller.

BuildChange needs more care, because its result is also the feed that subscribers see. I considered treating a degenerate item as unselected there by leaving itemId null. That would misreport the selection to the feed, which still has a real selected item. It would also diverge from RefreshSelection and OnOperations, which own the rules for dropping a selection.

Instead I keep the id. Right after the index set is formed from the selected indices and the main index, I empty that set when the path fails the predicate. The loop then runs zero times, so no profile is computed or cached and busy stays false. Neither m_BusySubject nor the status monitor is touched, and the layer list is empty. The sort and the length-unit tag after the loop behave as before. The summary of BuildChange gets a sentence saying such an item keeps its id but gets no layers.

A concrete case: a selected item whose path is the single vertex (5, 5), with the toggle on and main index 0. Today BuildChange probably produces one layer for index 0 with a one-point profile. Projecting that profile calls LocateAlongPath with distance 0 on an edgeless path, and edges.Last() throws out of PublishChange. With the change, BuildChange returns a change carrying the item id and no layers, so there is nothing to project and no throw. ShowMeasurement(3, 0, 6) on the same item currently throws inside the lock. Now it only clears the existing markers. For an ordinary path such as (0,0)→(10,0) the predicate is true, and every route behaves exactly as before.

I leave IItemProvider.GetFrames alone. It does not locate anything along the path, and for a single vertex it probably already returns a short profile without failing. Changing what it returns would alter a result callers receive today for no gain in safety. FlyToSection and ProjectProfileOntoPath need no guard of their own once their callers filter degenerate paths. Adding the check again inside them would only repeat the same GetEdges walk.

Tests should select a single-vertex item with the toggle on. They should assert that the emitted change has the item id, zero layers and no busy emission. ShowMeasurement and MoveSelection should queue nothing on the flight controller and draw no points or lines. ShowMarker after an earlier marker should leave the marker list empty. A two-identical-vertex path should behave the same way. A normal two-vertex path should still produce one layer per index, draw markers and queue a flight.

@@ -332,10 +332,11 @@
         var fromInMeters = m_UnitSettings.LengthToCore(from);
         var toInMeters = m_UnitSettings.LengthToCore(to);
 
-        // With no selection nothing moves and the task still completes.
+        // With no selection, or a selected path without any edge of positive length, nothing
+        // moves and the task still completes.
         var item = GetSelectedItem();
 
-        if (item != null)
+        if (item != null && HasLength(item.GetLayerKind()))
         {
             FlyToSection(item, fromInMeters, toInMeters);
         }
@@ -482,14 +483,25 @@
         }
 
         // A distance past the end returns the last edge and the last path point; a path without
-        // edges makes Last throw.
+        // edges makes Last throw, so callers check HasLength first.
         return new ValueTuple<PointPair2, Point2D>(edges.Last(), path[path.Count - 1]);
     }
 
     /// <summary>
+    /// True when the path has at least one edge of positive length, the least LocateAlongPath
+    /// needs to place a point and give a bearing. A single vertex, or vertices that all coincide,
+    /// give false.
+    /// </summary>
+    private static bool HasLength(ReadOnlyFrameList path)
+    {
+        return GeometryExtensions4.GetEdges(path).Any(edge => edge.Length() > 0d);
+    }
+
+    /// <summary>
     /// Converts the inputs to core lengths and resolves the selected item before taking the payload
-    /// lock. Inside the lock it clears the old markers and draws new ones. With no selection the
-    /// old markers are still cleared and nothing new is drawn.
+    /// lock. Inside the lock it clears the old markers and draws new ones. With no selection, or
+    /// with a selected path that has no edge of positive length, the old markers are still cleared,
+    /// nothing new is drawn and the camera does not move.
     /// </summary>
     private void ShowProfileMarker(double position, double from, double to, bool moveCamera)
     {
@@ -504,7 +516,9 @@
             List<Tuple<Vector32, Color>> markerPoints = null;
             var location = Point2D.Invalid();
 
-            if (item != null)
+            // A degenerate path has no point to locate and no bearing to follow, so it is treated
+            // like no selection.
+            if (item != null && HasLength(item.GetLayerKind()))
             {
                 location = LocateAlongPath(item.GetLayerKind(), positionInMeters).Item2;
                 markerPoints = GetMarkerPoints(location);
@@ -888,7 +902,9 @@
     /// <summary>
     /// Returns null while the toggle is off. Otherwise it builds one layer per selected index plus
     /// the main index, computing and caching missing profiles, converting their units and picking
-    /// colors. It sorts the layers by name and tags the result with the current length unit.
+    /// colors. It sorts the layers by name and tags the result with the current length unit. A
+    /// selected item whose path has no edge of positive length keeps its id in the result but
+    /// gets no layers, since no profile line could be drawn along it.
     /// </summary>
     private ItemChange BuildChange(bool selectionChanged)
     {
@@ -911,6 +927,13 @@
 
             var indices = m_IndexSource.GetSelectedIndices().ToHashSet();
             indices.Add(m_EventStreams.GetIndex());
+
+            // A path without any edge of positive length cannot carry a profile line, so no index
+            // is computed, cached or drawn for it and nothing is signaled as busy.
+            if (!HasLength(item.GetLayerKind()))
+            {
+                indices.Clear();
+            }
 
             var colorMap = m_IndexSource.GetColorMap();
 
